The hidden install command always deploys the server on port 9095. There is no way to pick another port from the command line, so a machine where 9095 is already taken, or a site that needs a different port, cannot use the installer as it is. Install should accept an optional port. When it is omitted, the port stays 9095. Values outside the valid TCP range must be rejected before anything is stopped, unregistered or deployed. Users should pass it as `--service-port` (or `/serviceport`).

Today the install handler reads four options: server, referent mode, the hidden path option and force. It then calls `InstallerService` with the literal `9095` as the port argument. The comment right above that call says the port is fixed and cannot be set from the command line. `InstallerService` already takes an `int Port` parameter and passes it straight to `DeployerServeur`. The plumbing below the handler is ready for a variable port. Only the command-line surface is missing.

The gap matters because install does more than deploy. If a service is already registered, it first stops the previous server and unregisters it, and only then deploys. An operator who needs a port other than 9095 has no way to ask for one.

My first thought is to reuse the option that already carries "port" in its constant name, `MyConstante.CliArg_Port`. But that option's value is read into `wsListen` and handed to `InstallerService` as `Location`, not as the port. Reinterpreting it would break any script that passes a location through it today. So I leave it exactly as it is and add a separate option.

For the new option's aliases I follow `ServerOption`, which declares its names inline as a string array rather than through a constant. I use `--service-port` and `/serviceport`. I deliberately avoid a bare `--port` or `-p`. Whatever string `CliArg_Port` holds is probably something port-like, and a duplicate alias would make System.CommandLine throw when the command is built. That collision is still worth checking against the constants, but the longer name makes it unlikely.

The option is an `Option<int>` whose default factory returns the port. I pull 9095 out into a private constant, `DefaultServicePort`, on the `Bootstrap` class. The number then appears once, and the default in the option and the meaning in the comments cannot drift apart. I also add `MinServicePort` and `MaxServicePort` constants (1 and 65535) for the validator. Port 0 would mean "any free port" to a socket API, which makes no sense for a service clients must find. Anything above 65535 is not a TCP port at all.

Validation belongs on the option itself, not inside `InstallerService`. A validator attached with `AddValidator` runs during parsing, before the handler is invoked. An out-of-range value then never reaches `StopPrecedentServeur` or `UninstallService`. If I checked inside `InstallerService` instead, the check would have to come before the "is the service installed" block, and the failure would go through `Environment.Exit(-1)` without any message on the console.

Through the validator, the parser reports the error text itself. `root.InvokeAsync` returns a non-zero code, and `Main` already turns that code into the process exit code via `Environment.Exit(code)`. The validator reads the parsed value with `GetValueOrDefault<int>()` and sets `ErrorMessage` when the value is out of range. That is the validation style of the System.CommandLine version whose `SetHandler(context => ...)` and `GetValueForOption` the file already uses.

The description and the error text are plain string literals. The other option descriptions come from the translation resources, but I cannot add resource keys from here. Install is a hidden command anyway, so its help text is seen by few people. If the port option ever becomes public, moving the two strings into `MyTranslation` is a small follow-up.

Inside the handler, the new value is read next to the other four with `GetValueForOption`. It replaces the literal in the call to `InstallerService`. The comment that claims the port is fixed becomes false, so I rewrite it: the port now comes from the option and falls back to `DefaultServicePort`. I also give `InstallerService` a short summary. It says the port reaching it has already been range-checked by the parser, so a future caller that bypasses the command line knows it must validate on its own. Nothing else in `InstallerService` changes. The stop/unregister/deploy order, the `UpdateUpdater` step, the Referent prefetch and the final `RunService(true)` stay as they are.

With no port given, nothing changes. The command `install --server X` produces `Port = 9095` today and also `Port = 9095` afterwards, because the default factory returns `DefaultServicePort`. Existing deployment scripts keep their behaviour exactly.

With an explicit port, the difference shows. Today `install --service-port 9100` fails to parse: the token is not recognised, the command returns a non-zero code, and the process exits with it without deploying. Afterwards the same command parses and the handler calls `InstallerService` with `Port = 9100`. That value then reaches `DeployerServeur`.

A bad value fails early. With `install --service-port 0` or `--service-port 70000`, the validator sets its error, the handler never runs, no existing service is stopped, and the exit code is non-zero. A non-numeric value such as `--service-port abc` is rejected by the parser's own int conversion before my range check matters.

Some scope stays deliberately out. The uninstall and stop commands do not take the port, because neither passes a port anywhere. The service itself, started with no arguments through `host.Run()`, probably reads its listening address from configuration written during deployment, so `DeployerServeur` is presumably what persists the chosen port. That assumption is worth confirming, but it was already true for 9095. I also do not add a check that the port is free on the machine. That would change the outcome of a plain `install` where 9095 happens to be busy, and the task does not ask for it.

Tests should pin down three things. Parsing `install` without the option yields 9095. Parsing `install --service-port 9100` (and `/serviceport 9100`) yields 9100. The values 0 and 65536 produce a parse error, so the handler is not invoked. A fourth test worth adding builds the root command once, which proves the new aliases do not collide with any existing option on `install`.

@@ -39,6 +39,22 @@
 
 internal static partial class Bootstrap
 {
+	/// <summary>
+	/// Port the deployed server listens on when the install command receives no explicit port.
+	/// </summary>
+	private const int DefaultServicePort = 9095;
+
+	/// <summary>
+	/// Lowest port accepted by the install command; 0 would let the system pick a random port,
+	/// which clients could not find.
+	/// </summary>
+	private const int MinServicePort = 1;
+
+	/// <summary>
+	/// Highest valid TCP port accepted by the install command.
+	/// </summary>
+	private const int MaxServicePort = 65535;
+
 	static async Task Main(string[] Arguments)
 	{
 		// The journal is set up before the try block so the catch at the end can log anything
@@ -117,6 +133,24 @@
 			}) { IsHidden = true };
 
 			var ForceOption = new Option<bool>(MyConstante.CliArg_Force, MyTranslation.FW.Traduction.rs_ForcerInstallation);
+
+			// Port the deployed server listens on. Omitting it keeps the historical default, and
+			// values outside the TCP range are rejected while parsing, before any install step runs.
+			var ServicePortOption = new Option<int>(new[] { "--service-port", "/serviceport" }, () =>
+			{
+				return DefaultServicePort;
+
+			}, "Port the installed server listens on.");
+
+			ServicePortOption.AddValidator((result) =>
+			{
+				int port = result.GetValueOrDefault<int>();
+
+				if (port < MinServicePort || port > MaxServicePort)
+				{
+					result.ErrorMessage = $"The service port must be between {MinServicePort} and {MaxServicePort}, got {port}.";
+				}
+			});
 
 			var install = new Command(MyConstante.CliArg_Install, MyTranslation.FW.Traduction.rs_InstallService) { IsHidden = true };
 			
@@ -124,6 +158,7 @@
 			install.AddOption(ModeOption);
 			install.AddOption(PathOption);
 			install.AddOption(ForceOption);
+			install.AddOption(ServicePortOption);
 			
 			install.SetHandler(async (context) =>
 			   {
@@ -131,9 +166,11 @@
 				   EnumModeReferent? modeReferent = context.ParseResult.GetValueForOption(ModeOption);
 				   string wsListen = context.ParseResult.GetValueForOption(PathOption);
 				   bool isForce = context.ParseResult.GetValueForOption(ForceOption);
-
-				   // The port is fixed at 9095 and cannot be set from the command line.
-				   await InstallerService(modeReferent, wsServer, 9095, wsListen, isForce, Persistence);
+				   int servicePort = context.ParseResult.GetValueForOption(ServicePortOption);
+
+				   // The port comes from --service-port and falls back to DefaultServicePort (9095)
+				   // when the option is omitted; its range was already checked by the parser.
+				   await InstallerService(modeReferent, wsServer, servicePort, wsListen, isForce, Persistence);
 			   });
 
 			var root = new RootCommand(MyConstante.ServiceName);
@@ -173,6 +210,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Installs or reinstalls the service. Port is passed as-is to the deployment; when called
+	/// from the install command it has already been checked against MinServicePort and
+	/// MaxServicePort, so any other caller must validate it the same way.
+	/// </summary>
 	private static async Task InstallerService(EnumModeReferent? ModeReferent, string Server, int Port, string Location, bool Force, IPersistance Persistence)
 	{
 		// An existing service is stopped and unregistered first, so install also works as a
